The photo mapping always names files "{PhotoId}.jpg". Deployments that store photos in another format, or store them without an extension, cannot get matching file names. The extension should be configurable on the mapper, and the current ".jpg" naming should stay the default.

After the photo overload maps the DTOs and builds the proxy users, it loops over `result.Photos` and sets each `FileName` to `$"{photo.PhotoId}.jpg"`. The extension is a literal inside the interpolated string. Whatever format the photos are actually saved in, the local model always points at a `.jpg` file. That is the only part of the naming that varies between setups. The rest comes straight from the DTO.

I want a public `PhotoFileExtension` property on `DtoMapper`, initialised to ".jpg". An extra parameter on the photo `FromDto` overload is the other option, but it fits poorly. `SynchronizationService` keeps a single `DtoMapper` in a readonly field, exposes it, and calls `FromDto(photosTask.Result)` in the middle of a larger sync. A property can be set once where the mapper is created or exposed, and nothing at the call sites changes. Adding optional parameters to one of many `FromDto` overloads would also make overload resolution harder to read. Because the default equals the old literal, every existing caller keeps getting `{PhotoId}.jpg`.

The property takes the extension with the leading dot, which matches the default. Callers will probably write "png" without the dot too, so a non-empty value that does not start with "." gets one prepended. That check uses `StartsWith` with `StringComparison.Ordinal`, and `System` is already imported. A null or empty value means no extension. `string.IsNullOrEmpty` skips the prepend, and a null interpolates as nothing, so the file name is just the ID. The value is read once before the loop, so every photo in one call gets the same extension.

For a photo whose `PhotoId` is abc, the current code always gives "abc.jpg". With the new code and the default, it is still "abc.jpg". With `PhotoFileExtension` set to ".png" or to "png` it is "abc.png". With null or "" it is "abc". Tests should cover the default, the value without a dot and the null value. They should also check that the null-argument guard on `photos` still throws first.

@@ -22,6 +22,12 @@
     /// Shared by all instances. Only the item mapping uses it, for its timed debug messages.
     /// </summary>
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Extension appended to the photo ID when the photo overload builds file names. A leading dot
+    /// is added if missing; null or empty gives file names without an extension. Defaults to ".jpg".
+    /// </summary>
+    public string PhotoFileExtension { get; set; } = ".jpg";
 
     public User FromDto(DataTransferObjects.User userDto)
     {
@@ -334,8 +340,13 @@
                          .ToArray()
                    };
 
+      // Read once so every photo in this call gets the same extension.
+      var extension = PhotoFileExtension;
+      if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
+        extension = "." + extension;
+
       foreach (var photo in result.Photos)
-        photo.FileName = $"{photo.PhotoId}.jpg";
+        photo.FileName = $"{photo.PhotoId}{extension}";
 
       return result;
     }
